The unique-constraint import hands back one number that adds the constraint count to the column count. It stops reading at the first failed query and carries on with whatever was read before, yet nothing in the result says so. A source without unique constraints and a source whose first query failed both give 0. Please let callers get the two counts separately, along with how much was staged, how many queries were read successfully and whether reading was cut short. The existing call must keep returning the same number and do the same work.

The public method today returns a plain int. At its end it computes constraintsCount plus constraintsColumnsCount, and the comment above that line gives the example of 2 constraints and 5 column rows producing 7. Once the two are added, the parts are gone. A caller that receives 7 cannot say whether it stands for 2 and 5, 3 and 4, or a pass that returned 0 and another that returned 7.

The larger gap is in the reading loop. When GetUniqueConstraints returns a result whose WasSuccesfull is false, the loop simply breaks. The comment there says plainly that constraints from the earlier queries are still staged and synchronized, so a partial read goes down the same path as a full one. That may well be a deliberate choice, and I do not want to reverse it, but the fact that it happened is dropped on the spot.

Two inputs show the problem. Take a source where every query succeeds and returns no constraints: nothing is collected, both passes are skipped, and the method returns 0. Now take a source where the very first query fails: the loop breaks before anything is added to synchronizationConstraints, both passes are skipped again, and the method returns 0. The first is a healthy empty database and the second is a failed read, and the caller sees the same value for both.

With a summary in place, those inputs separate. The empty source, with two queries say, gives SucceededQueries 2, AllQueriesSucceeded true and zero for all the other numbers. The failing source gives SucceededQueries 0, AllQueriesSucceeded false and the same zeros. The TotalCount is 0 in both cases, which is what the int-returning method still hands back. So the new information sits beside the old answer and does not replace it.

The partial case matters most. Suppose the first query yields constraints and the second fails. Today the result is a positive number that looks like success. Under the new code the same number is available as TotalCount, but AllQueriesSucceeded is false and SucceededQueries is 1. A caller can then decide to warn, retry or treat the import as incomplete. I leave that decision to the caller, because this class has no basis for choosing one policy for every import.

I also want the staged sizes in the summary. The dictionary is keyed by Hash and the bag takes a row per object, so three objects sharing one hash stage one constraint row and three column rows. The pass counts come from the operations and probably reflect rows actually changed, which need not equal the rows staged. Reporting both lets someone see that 3 column rows were read even if a pass returns 0 because nothing needed changing.

For the shape, I considered changing the return type of the existing method. The orchestrator calls it as a bare statement and ignores the result, so that call would still compile, but any code that assigns the value to an int would not. Keeping SynchronizeUniqueConstraintsWithColumns as an int method that returns the summary's TotalCount avoids the question. The new entry point, SynchronizeUniqueConstraintsWithSummary, holds the body, so there is a single path for the work and the two cannot drift apart.

Another route would be a property on the synchronizer that remembers the last run. The class already keeps its collaborators in properties, so it would look natural enough. I prefer a returned value, though: a remembered result is stale before the first call and after an exception, and it ties the answer to the order of calls. An object with get-only properties, built once at the end of the method, has neither weakness. Throwing on a failed query is also out, since it would stop the earlier constraints from being synchronized as they are now.

The bookkeeping itself is small. A counter and a flag are declared next to the list of collected constraints; the flag starts as true and turns false only on the branch that breaks, while the counter rises only after the success check has passed. If the query list is empty, the loop body never runs and the summary says zero queries and no failure. That reads correctly, because nothing failed. Both variables are touched only in the sequential foreach that reads the queries, so they need no synchronization.

I read the staged sizes through Count on the two concurrent collections at the return. Nothing in the surrounding code suggests that rows are taken out of either one before that point. If an exception is thrown on the way, no summary is produced, exactly as no int is produced today. The summary type lives inside the synchronizer because it describes one run of this class and nothing else, and it is internal like most of this plumbing probably is.

Some comments would become false or thin if I left them. The header text says that the sum of the two counts is returned, which would hold only for the older method, so it has to mention the summary too. The doc comment on the int method still holds in saying that no collected constraints means 0, but it should point readers to the other method when they need to tell an empty source from a failed query. The comment about adding the counts belongs with TotalCount once the addition moves there.

A test should pin down four things: all queries succeeding with no constraints, the first query failing, a later query failing after some constraints were read, and several objects sharing one Hash. For each it should check the flag, the query counter and the staged sizes, and for a run where the passes return 2 and 5 it should see those two values separately with a total of 7. It should also confirm that the int method returns that same total, since the existing call must keep returning the same number.

@@ -3,7 +3,9 @@
  * failed query. Each constraint object becomes a constraint row, kept once per Hash, and a column
  * row, kept for every object. Both sets are bulk-inserted into staging through the unit of work,
  * whether or not they are empty. A synchronization pass then runs for each set that is non-empty,
- * and the sum of the two counts is returned. Only the database id, update id, append-only flag and
+ * and both counts are returned in a summary that also tells what was staged and whether every query
+ * succeeded. SynchronizeUniqueConstraintsWithColumns returns only the sum of the two counts.
+ * Only the database id, update id, append-only flag and
  * user reach the passes; the product version and licence are read but not passed on.
  */
 using System.Collections.Concurrent;
@@ -42,8 +44,19 @@
 
         /// <summary>
         /// Returns 0 when no constraints are collected, since both passes are then skipped.
+        /// Use <see cref="SynchronizeUniqueConstraintsWithSummary"/> to tell an empty source from a
+        /// failed query.
         /// </summary>
         public int SynchronizeUniqueConstraintsWithColumns(IEnumerable<Models.ObjectRow> objectsForSynch)
+        {
+            return SynchronizeUniqueConstraintsWithSummary(objectsForSynch).TotalCount;
+        }
+
+        /// <summary>
+        /// Reads, stages and synchronizes the unique constraints and reports each count separately,
+        /// together with whether reading was cut short by a failed query.
+        /// </summary>
+        public UniqueConstraintsSummary SynchronizeUniqueConstraintsWithSummary(IEnumerable<Models.ObjectRow> objectsForSynch)
         {
             ImportProgressManager?.UpdateRowProgress(ImportProgressStepEnum.ImportProgressStep.RetrievingUniqueKeys);
     
@@ -57,6 +70,9 @@
 
             var queryList = SynchronizeDatabaseQuery.Commands.UniqueConstraintsQuery();
             var synchronizationConstraints = new List<UniqueConstraintSynchronizationObject>();
+            // Reported in the summary, so that a partial read can be told from a full one.
+            var succeededQueries = 0;
+            var allQueriesSucceeded = true;
             // Keyed by Hash, so several objects sharing one hash stage a single constraint row,
             // while the column bag takes a row for each of them. Example: three objects with the
             // same Hash stage one constraint row and three column rows.
@@ -68,7 +84,12 @@
                 var queryResult = SynchronizeDatabaseQuery.GetUniqueConstraints(queryItem, objectsForSynch);
                 // Stops at the first failed query; constraints from the earlier queries are still
                 // staged and synchronized.
-                if (!queryResult.WasSuccesfull) break;
+                if (!queryResult.WasSuccesfull)
+                {
+                    allQueriesSucceeded = false;
+                    break;
+                }
+                succeededQueries++;
                 synchronizationConstraints.AddRange(queryResult.SynchronizationConstraints);
             }
 
@@ -104,9 +125,14 @@
                 constraintsColumnsCount = SynchronizeUniqueConstraintsColumns(databaseId, updateId, appendOnlyMode, user);
             }
 
-            // The result adds constraint and column counts together. Example: 2 constraints and 5
-            // column rows give 7.
-            return constraintsCount + constraintsColumnsCount;
+            // The staged sizes tell what was read, the last two counts what the passes returned.
+            return new UniqueConstraintsSummary(
+                succeededQueries,
+                allQueriesSucceeded,
+                constraintsToSynchronize.Count,
+                constraintsColumnsToSynchronize.Count,
+                constraintsCount,
+                constraintsColumnsCount);
         }
         #endregion
 
@@ -135,5 +161,44 @@
         }
 
         #endregion
+
+        #region Summary
+
+        /// <summary>
+        /// Describes what one run read, staged and synchronized.
+        /// </summary>
+        internal sealed class UniqueConstraintsSummary
+        {
+            public UniqueConstraintsSummary(int succeededQueries, bool allQueriesSucceeded, int stagedConstraints, int stagedColumns, int constraintsCount, int columnsCount)
+            {
+                SucceededQueries = succeededQueries;
+                AllQueriesSucceeded = allQueriesSucceeded;
+                StagedConstraints = stagedConstraints;
+                StagedColumns = stagedColumns;
+                ConstraintsCount = constraintsCount;
+                ColumnsCount = columnsCount;
+            }
+
+            // Queries read successfully before the end of the list or the first failure.
+            public int SucceededQueries { get; }
+
+            // False when a failed query stopped the reading, so the staged rows may be partial.
+            public bool AllQueriesSucceeded { get; }
+
+            // One row per distinct Hash.
+            public int StagedConstraints { get; }
+
+            // One row per constraint object read.
+            public int StagedColumns { get; }
+
+            // Counts returned by the two passes; 0 for a skipped pass.
+            public int ConstraintsCount { get; }
+            public int ColumnsCount { get; }
+
+            // Adds both pass counts together. Example: 2 constraints and 5 column rows give 7.
+            public int TotalCount => ConstraintsCount + ColumnsCount;
+        }
+
+        #endregion
     }
 }
